The model tests leave real gaps. In the POI deserialization test, the checks on the second unit only confirm values that match the defaults: `ShowOnMap` false and `AuditedAt` at `DateTimeOffset.MinValue`. A broken `showOnMap` mapping would still pass. The test also never checks unit names, never checks that the clear name agrees with `RemoveDiacritics`, and ignores the second unit's empty activities. The helper tests skip a leading pipe, an input made only of pipes, and text that is already clear. These cases should be pinned so that regressions in the model surface.

The deserialization test reads a POI with two inspected units and checks a mix of fields. For the second unit it asserts `Assert.False(units[1].ShowOnMap)` and `Assert.Equal(DateTimeOffset.MinValue, units[1].AuditedAt)`. Both are the default values of a bool and of a `DateTimeOffset`. If the `showOnMap` property on the unit model lost its mapping, the first check would still pass, because an unmapped bool stays false. Nothing in the test reads `units[0].ShowOnMap`, although the document sets it to true. So a broken flag goes unnoticed today. That is the core weakness I want to close.

The `AuditedAt` pair does not have this problem. The first unit's date is already compared against `new DateTimeOffset(2026, 3, 5, 0, 0, 0, TimeSpan.Zero)`, so a dropped mapping would fail there. I only reword the comment so it says that the second unit's missing date means something next to the dated first unit. The flag needs a real assertion. I add `Assert.True(units[0].ShowOnMap)` just before the Restaurant type check, with a comment explaining why the true case matters.

Names are the next gap. The document gives "Le Café" and "Boulangerie" as names, and the test only reads `Name_clear`. The model exposes `Name_clear`, so a plain `Name` property is very probably there beside it. I assert both names. For the second unit this also shows that the reader builds a separate object for each array entry rather than repeating the first. An empty `activities` array should come through as an empty sequence, and `Assert.Empty(units[1].Activities)` pins that. `Activities` is already compared to a string array, so it is enumerable and the check compiles.

The test never ties the clear name to the helper that is meant to produce it. `"Le Café".RemoveDiacritics()` trims, lowers to "le café" and drops the accent, giving "le cafe". That equals the `name_clear` in the document. Asserting `units[0].Name.RemoveDiacritics()` against `units[0].Name_clear` keeps the fixture honest. If the helper's rules ever drift from the stored clear names, this line fails. I considered hard-coding "le cafe" a second time instead, but calling the helper on the read name is the stronger link.

For `RemoveDiacritics` itself, the test covers only dirty input. Clear text must come back unchanged, since the helper is probably applied to values that are already normalised. I add `"creme brulee".RemoveDiacritics()` giving "creme brulee". I also apply the helper twice to "L'île de (France)". Once gives "l ile de france", and a second pass finds nothing to trim, lower, replace or remove, so it stays "l ile de france". That makes idempotence an explicit expectation instead of an accident.

`ParsePiped` is tested with "a||b|" and the empty string. The test name promises that empty segments are dropped, but a leading empty segment is never exercised. An implementation that trimmed only trailing pipes and skipped inner empties could still pass the current check. I add "|a|b" expecting { "a", "b" }, and "|||" expecting an empty sequence. The second case is the extreme where every segment is empty. The comment above the asserts currently mentions only pieces between pipes and after the last pipe. I widen it to cover pieces before the first pipe and input made only of pipes, so it stays true.

Here is what the sharpened cases show for concrete inputs. With a correct reader, `units[0].ShowOnMap` is true, and a reader that ignores the flag gives false and now fails. Before this change both readers passed. For "|a|b", a split that discards all empty entries yields "a" then "b". A version that kept the leading piece would yield "", "a", "b" and now fails, where before nothing exercised it.

I stay away from assertions whose outcome I cannot derive from the lines themselves. I don't cast the unit type to a number, because the Various case suggests the numeric mapping may go through a converter. I also don't assert fields like agreement or postal code, because their property names are not certain from the test. I leave every existing check in place and loosen none.

Once the test runs, the stricter cases should pin down four things. The true flag on the first unit is read. Each unit keeps its own name and activities. The clear name matches what `RemoveDiacritics` makes of the display name. The helpers drop empties in every position and leave clean text alone. All other assertions keep their current values.

@@ -20,14 +20,21 @@
 			// become spaces, and "!" and the parentheses are removed.
 			Assert.Equal("creme brulee", "  Crème-Brûlée! ".RemoveDiacritics());
 			Assert.Equal("l ile de france", "L'île de (France)".RemoveDiacritics());
+			// Text that is already clear comes back unchanged, so applying the helper twice gives
+			// the same result as applying it once.
+			Assert.Equal("creme brulee", "creme brulee".RemoveDiacritics());
+			Assert.Equal("l ile de france", "L'île de (France)".RemoveDiacritics().RemoveDiacritics());
 		}
 
 		[Fact]
 		public void ParsePipedDropsEmptySegments()
 		{
-			// Empty pieces between pipes and after the last pipe are dropped, and an empty input
-			// gives an empty sequence.
+			// Empty pieces before the first pipe, between pipes and after the last pipe are
+			// dropped, so an input made only of pipes gives an empty sequence, as does an empty
+			// input.
 			Assert.Equal(new[] { "a", "b" }, "a||b|".ParsePiped());
+			Assert.Equal(new[] { "a", "b" }, "|a|b".ParsePiped());
+			Assert.Empty("|||".ParsePiped());
 			Assert.Empty("".ParsePiped());
 		}
 
@@ -59,13 +66,24 @@
 			Assert.Equal(2.3499, poi.Location.Coordinates[0]);
 			var units = poi.InspectedUnits.ToList();
 			Assert.Equal(2, units.Count);
+			// The first unit's showOnMap is true, so a mapping that leaves the flag at its default
+			// fails here and does not just pass the false check on the second unit.
+			Assert.True(units[0].ShowOnMap);
 			Assert.Equal(UAType.Restaurant, units[0].Type.Type);
 			Assert.Equal(new[] { "Restaurant", "Traiteur" }, units[0].Activities);
 			Assert.Equal(EvaluationType.Good, units[0].Evaluation.Type);
+			Assert.Equal("Le Café", units[0].Name);
 			Assert.Equal("le cafe", units[0].Name_clear);
+			// The stored clear name is what RemoveDiacritics makes of the display name, so the two
+			// stay consistent.
+			Assert.Equal(units[0].Name.RemoveDiacritics(), units[0].Name_clear);
 			Assert.Equal(new DateTimeOffset(2026, 3, 5, 0, 0, 0, TimeSpan.Zero), units[0].AuditedAt);
-			// The second unit has no auditedAt, so AuditedAt stays DateTimeOffset.MinValue, and
-			// its evaluation 4 is read as ToFixQuickly.
+			// The second unit is read as its own object: its name and empty activities come
+			// through. It has no auditedAt, so AuditedAt stays DateTimeOffset.MinValue, and its
+			// evaluation 4 is read as ToFixQuickly. Its false showOnMap and missing date only mean
+			// something next to the first unit's true flag and date checked above.
+			Assert.Equal("Boulangerie", units[1].Name);
+			Assert.Empty(units[1].Activities);
 			Assert.False(units[1].ShowOnMap);
 			Assert.Equal(EvaluationType.ToFixQuickly, units[1].Evaluation.Type);
 			Assert.Equal(DateTimeOffset.MinValue, units[1].AuditedAt);
